The profile window asks the server for fresh achievement totals, but when the reply arrives it ignores the data and shows the cached totals again. Unless the network layer happens to write the reply into the global cache first, distance and win count stay stale. The window should show the totals that the server actually returned. If no reply data comes back, it should keep showing the cached totals.

Today the window opens, and `InitVal` calls `RefreshAchieveInfo`. That method reads "totalPkWin" and "totalDist" from `GlobalData.Achievement.AchievementItemDict` and writes them into `LabelBattleResult` and `LabelTotalDistance`. `QueryServerInfo` then calls `RemoteClient.Instance.GetAchievement`. Its delegate receives a `DataObj.AchievementObj` but throws it away and calls `RefreshAchieveInfo()` again. That second call reads exactly the same source as the first. So the server round trip only changes the screen if `GetAchievement` quietly stores its reply into `GlobalData.Achievement` before invoking the callback. Nothing here enforces that, and the code comment admits the argument is ignored. The cause is that the refresh has no way to be told which data to display.

The fix is to let the refresh take the achievement data it should show. I am adding an overload of `RefreshAchieveInfo` that takes a `DataObj.AchievementObj` and reads the two items from its `AchievementItemDict`. The existing parameterless `RefreshAchieveInfo()` stays, and now forwards `GlobalData.Achievement` to it. This way `InitVal` and anything else calling the old form keep the cached behaviour unchanged, and only the callback needs to pass its `achievement`. `GlobalData.Achievement` is probably itself a `DataObj.AchievementObj`, since the old code reads the same `AchievementItemDict` off it. That still has to be confirmed when compiling.

One alternative is to assign the reply to `GlobalData.Achievement` inside the callback and keep the old refresh. I am not doing that. Writing shared global state from a display page would change what every other screen sees. `RemoteClient` may already do it, so this page would be doubling that responsibility.

The edge case is a callback with no data. A null reply is plausible if the request fails and the client still reports back. Passing it through would dereference null and wipe nothing useful, so in that case the callback returns early and the cached totals from `InitVal` stay on screen. Labels, formats and the order of calls in `InitVal` are unchanged. The only visible difference is which numbers appear after the reply.

For an example, say the cache holds totalDist 1200 and totalPkWin 3, and the server replies with 1500 and 4. If `GetAchievement` does not update the cache, the present lines show "累计赛车距离: 1200" and "战绩: 3胜" both before and after the reply. The new lines show 1200 and 3 first, then 1500 and 4. With a null reply, both versions end up showing 1200 and 3.

A test should open the page with one set of cached totals and feed the callback a different `AchievementObj`. It should check that the two labels show the reply's values. A second test should check that a null reply leaves the initial values in place.

@@ -59,10 +59,16 @@
 
     void RefreshAchieveInfo()
     {
-        // Reads the totals from GlobalData.Achievement, so it shows whatever that holds when
-        // called.
-        int battleWin = GlobalData.Achievement.AchievementItemDict.GetValue<DataObj.AchievementItemObj>("totalPkWin").Value;
-        int totalDistance = GlobalData.Achievement.AchievementItemDict.GetValue<DataObj.AchievementItemObj>("totalDist").Value;
+        // Shows the cached totals held in GlobalData.Achievement.
+        RefreshAchieveInfo(GlobalData.Achievement);
+    }
+
+    void RefreshAchieveInfo(DataObj.AchievementObj achievement)
+    {
+        // Reads the totals from the given achievement data, so it shows exactly what was passed
+        // in.
+        int battleWin = achievement.AchievementItemDict.GetValue<DataObj.AchievementItemObj>("totalPkWin").Value;
+        int totalDistance = achievement.AchievementItemDict.GetValue<DataObj.AchievementItemObj>("totalDist").Value;
         LabelTotalDistance.text = string.Format("累计赛车距离: {0}", totalDistance);
         LabelBattleResult.text = string.Format("战绩: {0}胜", battleWin);
     }
@@ -79,11 +85,16 @@
 
     void QueryServerInfo()
     {
-        // The callback ignores its argument and re-reads GlobalData.Achievement through
-        // RefreshAchieveInfo.
+        // The callback shows the totals carried by the server's reply rather than re-reading
+        // GlobalData.Achievement, which may still hold the old values. Without reply data the
+        // cached totals stay on screen.
         RemoteClient.Instance.GetAchievement(delegate(DataObj.AchievementObj achievement)
         {
-            RefreshAchieveInfo();
+            if (achievement == null)
+            {
+                return;
+            }
+            RefreshAchieveInfo(achievement);
         });
     }
 
